The price-spread view only shows raw rows of price_from and price_step. A row says where its step begins, but nothing shows where it ends, because that depends on the next higher price_from, which may sit anywhere in the grid. Two rows starting at the same price, or a step that is empty, zero or negative, look like any other row.

Please let the user see the resulting price bands in price order while editing, each with its lower limit, upper limit and step, and make contradictory or unusable bands stand out. Editing and saving should otherwise work as today.

The view edits a price spread as loose rows. As the comment at the top says, the grid is bound to a table of decimal price_from and price_step values, and that is all the user gets. The constructor does nothing beyond InitializeComponent, so no code in it looks at the rows as a set. Yet the two columns only make sense as a set: a step holds from its own price_from up to the next higher one, and that next one is in another row. This reading rests on the column names and is probably what the consumers of the data do as well.

The gap is therefore in presentation. Someone who enters 10, then 0, then 50 has to sort the rows in their head to know that the step entered at 0 stops at 10. If they enter 10 twice with different steps, the record contradicts itself and the view gives no hint of it. The same goes for a row whose step was forgotten, or is zero or negative, since no price can be stepped by it.

I want a small read-only list under the grid that shows the bands as they follow from the current rows. Each line has three parts: the lower limit, the upper limit and the step. I write the limits as ">= 10.00" and "< 50.00", because this makes clear which band the boundary price itself belongs to. It also keeps the list free of words. The label texts in this program seem to be looked up by key, and I do not want to invent keys that probably have no translation.

The obvious alternative is to refuse bad rows, for instance with a unique constraint on price_from or an exception from a column-changing handler. I decide against it. Records that are already stored may contain such rows, and a constraint would then probably make them impossible to open, which is the worst moment to complain. It would also reject intermediate states, such as swapping the starts of two rows. Colouring the band red informs the user and leaves the decision to them.

For the data I use a separate DataView over tablePS, sorted on price_from. Sorting the table's default view instead would probably reorder the grid under the user's hands, as the grid is likely to be fed from that view. A second view keeps the sort private. Its default row filter gives current rows only, so a row marked deleted disappears from the bands although it is still in the table awaiting the save.

The view's ListChanged event is the right trigger. Table events would need several handlers: RowChanged, RowDeleted, and something else again for a cleared table, since Clear does not raise RowDeleted for each row. ListChanged covers all of these, including the reset that happens when one record is replaced by another. I rebuild the whole list each time, because one changed price_from can move the limits of its neighbours too. A spread has few rows, so the cost is negligible.

The place where the view is created matters. InitializeComponent calls BeginInit on tablePS, and a DataTable holds back columns given through AddRange until EndInit. Setting Sort to price_from in the middle of that method could fail because the column is not there yet. I therefore create the view in the constructor, after InitializeComponent has returned. The table has no rows at that point, so an empty list is already correct and no first fill is needed.

Take three rows in the order price_from 10 with step 0.10, price_from 0 with step 0.05, and price_from 50 with step 0.50. Today the grid is the only thing on screen that shows these rows, and the limits are left to the reader. With the list, an English culture gives ">= 0.00", "< 10.00", "0.05" first, then ">= 10.00", "< 50.00", "0.10", and finally ">= 50.00" with an empty upper limit and "0.50". The last band is open, and a blank says that without needing a word.

Now let the same spread have a second row at 10 with step 0.20. Today nothing marks it. Under the new code both rows at 10 appear next to each other as ">= 10.00" and "< 50.00", one with 0.10 and one with 0.20, both in red. For this to work, the search for the upper limit has to skip equal prices. Taking simply the next row would give the first of the two a band from 10 to 10, which is empty and misleading. The bands at 0 and 50 stay in the normal colour, as they are unaffected.

Null values need a rule. A row without price_from has no place on the price axis, so I leave it out. An ascending sort puts nulls first, so they never appear after a row that has a price, and the search for the next price can cast safely. A row that has a price but no step is shown with a blank step in red, because it does occupy a band and leaves it without a usable value. Comparing neighbours with decimal Equals treats 10.0 and 10.00 as the same price and returns false for a database null.

The number format keeps two decimals at least and up to eight, so that a step of 0.125 is not rounded into something the user did not type. The list shows the stored number. How the grid itself formats these two columns still has to be checked on screen; if it scales them, the list should follow the same convention.

The layout should not make the view larger, since its host probably relies on its size. The grid sits at y 32 with a height of 184, so it ends at 216. I cut it to 96, which ends at 128, and put the list at 136 with a height of 80, ending at 216 again. The list is anchored to the bottom, left and right, so it keeps its height when the view is stretched. The grid should then take the extra height, provided it is anchored on all sides, which is worth confirming by resizing.

The view has to be released along with the control. The table can outlive the visible part for a moment while it is being torn down, and a late ListChanged would then touch a disposed list. So Dispose detaches the handler and disposes the view before it disposes the components. I keep the null check in the style already used there for components, which also covers a constructor that failed halfway.

Tests should pin down the order of the bands for unsorted rows, the blank upper limit on the last band, and red for equal starts and for steps that are missing, zero or negative. They should also cover the transitions: changing a price_from moves the limit of the band before it, deleting a row joins its range to the previous band, and clearing the table empties the list. Finally, the rows themselves must come out unchanged, because the list only ever reads them, so what is saved remains the user's own entry.

@@ -3,6 +3,8 @@
  * of the master table, and whose rows are edited in a grid bound to a table of decimal price_from
  * and price_step values. Both tables go into the inherited dataset, and the text box is registered
  * as the key field of the dataset control "PRO_PS".
+ * A read-only list below the grid shows the price bands that follow from the rows, in price order;
+ * bands that contradict each other or have no usable step are shown in red.
  */
 using System;
 using System.Drawing;
@@ -31,12 +33,26 @@
         /// Wraps uiTextBox1 so that the dataset control can treat it as a key-field control.
         /// </summary>
         private lib.ui.collection.ControlComponent controlComponent1;
+        private System.Windows.Forms.ListView bandList;
+        private System.Windows.Forms.ColumnHeader bandColumnFrom;
+        private System.Windows.Forms.ColumnHeader bandColumnTo;
+        private System.Windows.Forms.ColumnHeader bandColumnStep;
+        /// <summary>
+        /// The current rows of tablePS in price order, kept apart from the order in the grid.
+        /// </summary>
+        private System.Data.DataView bandView;
+        private const string BandFormat = "#,##0.00######";
         private System.ComponentModel.IContainer components = null;
 
 		public ViewProductPriceSpread()
 		{
 			// This call is required by the Windows Form Designer.
 			InitializeComponent();
+
+			// Sorting needs the price_from column, which is in the table only after its EndInit.
+			bandView = new System.Data.DataView( tablePS );
+			bandView.Sort = "price_from";
+			bandView.ListChanged += new ListChangedEventHandler( bandView_ListChanged );
 		}
 
 		/// <summary>
@@ -47,6 +63,11 @@
 			// Only owned components are disposed here, and only on an explicit Dispose call.
 			if( disposing )
 			{
+				if(bandView != null)
+				{
+					bandView.ListChanged -= new ListChangedEventHandler( bandView_ListChanged );
+					bandView.Dispose();
+				}
 				if(components != null)
 				{
 					components.Dispose();
@@ -74,6 +95,10 @@
             this.uiGridColumnStyle1 = new lib.ui.control.UIGridColumnStyle(this.components);
             this.uiGridColumnStyle2 = new lib.ui.control.UIGridColumnStyle(this.components);
             this.controlComponent1 = new lib.ui.collection.ControlComponent(this.components);
+            this.bandList = new System.Windows.Forms.ListView();
+            this.bandColumnFrom = new System.Windows.Forms.ColumnHeader();
+            this.bandColumnTo = new System.Windows.Forms.ColumnHeader();
+            this.bandColumnStep = new System.Windows.Forms.ColumnHeader();
             ((System.ComponentModel.ISupportInitialize)(this.dataSet)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.tableMaster)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.tablePS)).BeginInit();
@@ -148,8 +173,37 @@
                         this.uiGridColumnStyle2});
             this.uiGrid1.Location = new System.Drawing.Point(8, 32);
             this.uiGrid1.Name = "uiGrid1";
-            this.uiGrid1.Size = new System.Drawing.Size(264, 184);
+            this.uiGrid1.Size = new System.Drawing.Size(264, 96);
             this.uiGrid1.TabIndex = 3;
+            // 
+            // bandList
+            // 
+            this.bandList.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+                | System.Windows.Forms.AnchorStyles.Right)));
+            this.bandList.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+                        this.bandColumnFrom,
+                        this.bandColumnTo,
+                        this.bandColumnStep});
+            this.bandList.FullRowSelect = true;
+            this.bandList.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
+            this.bandList.Location = new System.Drawing.Point(8, 136);
+            this.bandList.Name = "bandList";
+            this.bandList.Size = new System.Drawing.Size(264, 80);
+            this.bandList.TabIndex = 4;
+            this.bandList.View = System.Windows.Forms.View.Details;
+            // 
+            // bandColumnFrom
+            // 
+            this.bandColumnFrom.Width = 84;
+            // 
+            // bandColumnTo
+            // 
+            this.bandColumnTo.Width = 84;
+            // 
+            // bandColumnStep
+            // 
+            this.bandColumnStep.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.bandColumnStep.Width = 72;
             // 
             // uiGridColumnStyle1
             // 
@@ -172,6 +226,7 @@
             // ViewProductPriceSpread
             // 
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
+                        this.bandList,
                         this.uiGrid1,
                         this.uiTextBox1,
                         this.uiLabel1});
@@ -185,6 +240,79 @@
 
         }
 		#endregion
+
+		private void bandView_ListChanged( object sender, ListChangedEventArgs e )
+		{
+			// One changed row can move the limits of its neighbours, so all bands are rebuilt.
+			ShowBands();
+		}
+
+		/// <summary>
+		/// Fills the list with one band per row. Rows without price_from have no band yet.
+		/// </summary>
+		private void ShowBands()
+		{
+			bandList.BeginUpdate();
+			try
+			{
+				bandList.Items.Clear();
+				for( int i = 0; i < bandView.Count; i++ )
+				{
+					object priceFrom = bandView[i]["price_from"];
+					if( priceFrom != DBNull.Value )
+					{
+						bandList.Items.Add( CreateBandItem( i, (decimal)priceFrom ) );
+					}
+				}
+			}
+			finally
+			{
+				bandList.EndUpdate();
+			}
+		}
+
+		private System.Windows.Forms.ListViewItem CreateBandItem( int index, decimal priceFrom )
+		{
+			object step = bandView[index]["price_step"];
+			bool repeated = HasPrice( index - 1, priceFrom ) || HasPrice( index + 1, priceFrom );
+			bool usable = step != DBNull.Value && (decimal)step > 0;
+
+			System.Windows.Forms.ListViewItem item =
+				new System.Windows.Forms.ListViewItem( ">= " + priceFrom.ToString( BandFormat ) );
+			item.SubItems.Add( GetUpperLimit( index, priceFrom ) );
+			item.SubItems.Add( step == DBNull.Value ? "" : ((decimal)step).ToString( BandFormat ) );
+			if( repeated || !usable )
+			{
+				item.ForeColor = System.Drawing.Color.Red;
+			}
+			return item;
+		}
+
+		/// <summary>
+		/// Text of the next higher price_from, or an empty text for the open band at the end.
+		/// </summary>
+		private string GetUpperLimit( int index, decimal priceFrom )
+		{
+			// Empty prices sort first, so every row after this one has a price.
+			for( int i = index + 1; i < bandView.Count; i++ )
+			{
+				decimal next = (decimal)bandView[i]["price_from"];
+				if( next > priceFrom )
+				{
+					return "< " + next.ToString( BandFormat );
+				}
+			}
+			return "";
+		}
+
+		private bool HasPrice( int index, decimal price )
+		{
+			if( index < 0 || index >= bandView.Count )
+			{
+				return false;
+			}
+			return price.Equals( bandView[index]["price_from"] );
+		}
 	}
 
 
